In the G2 configuration controller, each of the seven parameter keys is written out twice: once in the list of main numeric inputs and again in a separate list for the Mrr inputs. Anyone adding or renaming a parameter has to keep both lists in step by hand, and a slip compiles silently. Each key should be stated once, with its main and Mrr inputs side by side. Every input must stay bound to the same parameter as today, main before Mrr for each key.

The constructor makes fourteen AssignControlToParamKey calls. The first seven bind the main numeric inputs, and the next seven go through the same keys again for the inputs whose names end in Mrr. The only thing tying the two halves together is that the string literals happen to match. A comment even has to tell the reader that the second half repeats the seven keys in the same order, which is a rule the code itself could carry.

The weakness is that a key is a plain string, so the compiler has no opinion about it. Suppose someone copies a line in the second half and leaves "SeqG2LEntry" beside numericUpDownSeqG2ThrCfgLEntry5GMrr. That builds, and the Mrr input for LEntry5G is then tied to the LEntry parameter while its main counterpart is tied to SeqG2LEntry5G. Forgetting the second line for a new parameter builds just as well. The names do not help much in review either, because the controls carry a ThrCfg segment that the keys leave out, and the two lines to compare sit seven calls apart.

I want the pair to be the unit that gets written. A small private method, AssignPairToParamKey, takes one key, the main input and the Mrr input, and makes the two existing assignments with that one key. The constructor then has seven calls, one per parameter. A parameter can no longer have different keys for its two inputs, and leaving out the Mrr input becomes a missing argument that the compiler rejects.

I considered naming the keys as constants and keeping both lists. That would catch a misspelt key, but a wrong constant or a forgotten Mrr line would still build, so the main problem stays. A key array walked by index against two control arrays is shorter, but it makes correctness depend on position, which is worse to read than what is there. Deriving the Mrr control from the main one by looking up its name plus a suffix would trade a compile-time check for a runtime one. Explicit pairs keep every control name checked by the compiler.

Taking SeqG2DQuite as an example, today its main input is the first assignment and its Mrr input is the eighth. With pairs they become the first and second, with the same key and the same two controls. For SeqG2LEntry5G the assignments are the seventh and fourteenth today, and become the thirteenth and fourteenth. The set of fourteen key and control combinations is identical; only the interleaving between different keys moves.

That interleaving is the one thing I have to be careful about. Within each key the main input still comes first and the Mrr input last, so whether the base class keeps every control for a key or lets the latest one win, the outcome per key should be the same. Bindings for different keys are probably independent, but it still has to be checked that AssignControlToParamKey does not depend on the overall sequence. I type the two parameters as NumericUpDown, which fits the control names and the System.Windows.Forms import; the build will confirm that the controls really are of that type.

The remaining risk is pairing the wrong two controls in one call, which the compiler cannot see, though both names now sit on one line where a mismatch is easy to spot. A test should pin down all fourteen combinations, and check that each key receives its main input before its Mrr input. The comment about the second list repeating the keys has to go, since that list disappears, and the header should say that each key is written once. The remarks about ThrCfg and about the two keys beyond the G1 set still hold, so they stay with their bindings.

@@ -1,7 +1,7 @@
 /*
  * Binds the seven G2 configuration parameters of a Model_SeqPCIeEdit_G2Cfg to numeric inputs on
- * the shared UserControlSeqPCIe, all in the constructor. Every key goes to two controls, a main
- * one and its Mrr counterpart, so both sets map to the same parameter.
+ * the shared UserControlSeqPCIe, all in the constructor. Every key is written once and goes to two
+ * controls, a main one and its Mrr counterpart, so both sets map to the same parameter.
  */
 using System.Windows.Forms;
 using Keysight.Visa;
@@ -25,6 +25,13 @@
         FormMain m_FormMain;
         UserControlSeqPCIe m_UCtrlSeqPCIe;
 
+        // Binds the main input and its Mrr counterpart to one key, main first.
+        private void AssignPairToParamKey(string paramKey, NumericUpDown main, NumericUpDown mrr)
+        {
+            AssignControlToParamKey(paramKey, main);
+            AssignControlToParamKey(paramKey, mrr);
+        }
+
         public Cont_SeqPCIeEdit_G2Cfg(string key)
             : base(key, new Model.Model_SeqPCIeEdit_G2Cfg(key))
         {
@@ -34,27 +41,24 @@
             m_UCtrlSeqPCIe = (UserControlSeqPCIe)Conts.GetUserControl("UserControlSeqPCIe");
 
             //---------------- UC
-            AssignControlToParamKey("SeqG2DQuite", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuite);
+            AssignPairToParamKey("SeqG2DQuite",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuite, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuiteMrr);
             // The keys omit the ThrCfg segment that the control names carry, so match bindings by
             // key text, not by control name.
-            AssignControlToParamKey("SeqG2DActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActive);
+            AssignPairToParamKey("SeqG2DActive",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActive, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActiveMrr);
 
-            AssignControlToParamKey("SeqG2PActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActive);
-            AssignControlToParamKey("SeqG2PConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfig);
-            AssignControlToParamKey("SeqG2LEntry", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry);
-            AssignControlToParamKey("SeqG2LEChange", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChange);
+            AssignPairToParamKey("SeqG2PActive",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActive, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActiveMrr);
+            AssignPairToParamKey("SeqG2PConfig",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfig, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfigMrr);
+            AssignPairToParamKey("SeqG2LEntry",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntryMrr);
+            AssignPairToParamKey("SeqG2LEChange",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChange, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChangeMrr);
             // LEChange and LEntry5G are the two keys this set has beyond the G1 set.
-            AssignControlToParamKey("SeqG2LEntry5G", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5G);
-
-            // The mirror bindings repeat the seven keys in the same order.
-            AssignControlToParamKey("SeqG2DQuite", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDQuiteMrr);
-            AssignControlToParamKey("SeqG2DActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgDActiveMrr);
-
-            AssignControlToParamKey("SeqG2PActive", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPActiveMrr);
-            AssignControlToParamKey("SeqG2PConfig", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgPConfigMrr);
-            AssignControlToParamKey("SeqG2LEntry", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntryMrr);
-            AssignControlToParamKey("SeqG2LEChange", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEChangeMrr);
-            AssignControlToParamKey("SeqG2LEntry5G", m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5GMrr);
+            AssignPairToParamKey("SeqG2LEntry5G",
+                m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5G, m_UCtrlSeqPCIe.numericUpDownSeqG2ThrCfgLEntry5GMrr);
         }
     }
 }
